Make the saved cache logs survive a failed read or write. Today, if the log file cannot be read, loading quietly hands back an empty list, and the next save overwrites the file that held the user's logs. Saving also empties the old file before the new contents are ready, and the error message gives no reason.

An unreadable file should be kept aside, and a list that cannot be serialized should leave the earlier file alone. The message should give the cause and say when earlier logs are untouched. A missing file should give an empty list without any retry delay.

Load treats two different situations as one. The variable logs stays null both when logs.bin does not exist and when opening or deserializing it throws, because the catch is empty and nothing records which case occurred. Everything after that depends only on logs being null, so a first start with no file goes through the same sleeping and retrying as a damaged file.

With the default retry_counter of 3 and no logs.bin, the present code finds no file, sleeps 100 ms, calls itself with 2, sleeps, calls itself with 1, sleeps again and only then returns an empty collection. That is 300 ms of sleeping for a perfectly normal state. Giving the missing file its own branch, which assigns an empty GCLogs directly, makes the null check false, so the same input returns an empty collection on the first attempt with no sleep. Retries then serve only what they suit, a read that went wrong.

The damaged file is the more serious case. Suppose logs.bin exists but its bytes do not deserialize. Three attempts fail, an empty collection comes back, and the caller cannot tell it from a user who has no logs. As soon as that empty or nearly empty list is saved, FileMode.Create replaces logs.bin and the old bytes are gone. I want those bytes to outlive the next save, so after the last failed attempt Load copies logs.bin to logs.bad and then returns the empty collection as it does today.

I prefer a copy to a move. A read can fail for a passing reason, which is presumably why the retries exist, and in that case logs.bin should stay in place so that a later Load can still succeed. The copy replaces any earlier logs.bad, so only one extra file ever takes up space. The price is that a second damaged file pushes out the first one, which I accept. If the copy itself fails, that exception is swallowed on purpose: Load promises never to return null, and a failed safety copy must not turn into a crash.

I also considered having Load tell the user with a message box, as Save does. I leave that out. Load sleeps on its calling thread and probably runs around application start or off the UI thread, and a message box could be harmful in either place. How the user learns that a copy exists would be a separate decision for whoever calls Load.

Save has a weakness that can produce the very damage Load then meets. It opens logs.bin with FileMode.Create, which truncates the file, and only then asks the serializer to write into that stream. If the serializer throws on some entry, the old contents are already lost and the new ones are at best partial. Serializing into a MemoryStream first and opening the file only once the complete bytes exist removes that ordering problem. The bytes come from the same binary SharpSerializer applied to the same object, so the stored format does not change.

Take a list whose third entry makes the serializer throw while a good logs.bin is on disk. Under the present code the file has been truncated by the time the exception arrives, and Save returns false. Under the new code the exception arrives while data is still null, logs.bin has not been opened, and Save still returns false, but the earlier file remains readable.

This does not make the write itself atomic. If storage fills up while the bytes are being written, logs.bin can still end up incomplete. Writing to a second file and swapping it in would narrow that gap, but it needs rules for what Load does with leftovers, and I would rather keep this step small. What I can do is avoid promising too much: the message says the earlier logs are unchanged only when data is null, the one case where Save has certainly not touched the file. In every case it keeps the existing sentence and appends the exception's own message, so a quota problem and a serialization problem no longer look alike.

Signatures and return values stay as they are. One existing test asserts that Save returns true and that a code is found again after reading back, and that path gives the same result. The comments on Load, on Save and at the top of the file describe the old behaviour, so they have to follow.

New tests should pin down three things. With no logs.bin, Load returns an empty, non-null collection and creates no logs.bad. With a few junk bytes in logs.bin, Load returns an empty collection, logs.bad holds exactly those bytes, and they are still there after a following Save. With an entry the serializer rejects, Save returns false and logs.bin is byte for byte what it was. That last test needs the message box to be harmless under the test host, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's cache logs as an observable list that can be looked up by cache code, with one
  * entry marked as selected. The whole list is saved to and read from a binary file in isolated
- * storage. Reads are retried briefly, and if they still fail an empty list is used instead. A
+ * storage. Reads are retried briefly, and if they still fail the unreadable file is copied aside
+ * and an empty list is used instead. A
  * small settings class stores default log texts and a trackable flag as escaped attributes in an
  * XML file. A second observable list keeps its own selected query item.
  */
@@ -85,9 +86,10 @@
         }
 
         /// <summary>
-        /// Each failed attempt, including a missing file, sleeps 100 ms and calls itself with one
-        /// less retry. With the default of 3 there are three attempts and three sleeps, then an
-        /// empty collection is returned, so the result is never null.
+        /// A missing file gives an empty collection at once. Each failed read sleeps 100 ms and
+        /// calls itself with one less retry. With the default of 3 there are three attempts and
+        /// three sleeps, then the unreadable file is copied aside and an empty collection is
+        /// returned, so the result is never null.
         /// </summary>
         public static GCLogs Load(int retry_counter=3)
         {
@@ -108,6 +110,11 @@
                                 logs.Current = logs[0];
                         }
                     }
+                    else
+                    {
+                        // A missing file is not a failed read, so there is nothing to retry.
+                        logs = new GCLogs();
+                    }
                 }
             }
             catch (Exception)
@@ -119,34 +126,65 @@
                 if (retry_counter > 1)
                     return Load(retry_counter - 1);
 
-                else
-                    logs = new GCLogs();
+                KeepUnreadableFile();
+                logs = new GCLogs();
             }
             return logs;
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing logs.bin. On failure the user sees a message box
-        /// and the method returns false.
+        /// Copies logs.bin to logs.bad, replacing an earlier copy, so that the next Save does not
+        /// destroy the only copy of logs that could not be read. logs.bin itself stays in place,
+        /// because a later Load may still succeed.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                using (IsolatedStorageFile IsoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    IsoStore.CopyFile("logs.bin", "logs.bad", true);
+                }
+            }
+            catch (Exception)
+            {
+                //Can't keep a copy - Load still has to return an empty list
+            }
+        }
+
+        /// <summary>
+        /// The list is serialized in memory first, so logs.bin is only replaced once the new
+        /// contents are complete. On failure the user sees a message box with the reason and the
+        /// method returns false.
         /// </summary>
         public bool Save()
         {
+            byte[] data = null;
             try
             {
                 SharpSerializer serializer = new SharpSerializer(true);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(this, buffer);
+                    data = buffer.ToArray();
+                }
                 using (IsolatedStorageFile IsoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     using (IsolatedStorageFileStream IsoStream = new IsolatedStorageFileStream("logs.bin", FileMode.Create, IsoStore))
                     {
-                        serializer.Serialize(this, IsoStream);
+                        IsoStream.Write(data, 0, data.Length);
                         IsoStream.Close();
                     }
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Error while writing logs to local storage.");
+            catch (Exception ex)
+            {
+                string message = "Error while writing logs to local storage.";
+                // Without data the file was never opened for writing.
+                if (data == null)
+                    message += " The logs saved earlier are unchanged.";
+                MessageBox.Show(message + "\n" + ex.Message);
             }
             return false;
         }
